When a declaration covers a payment that another establishment actually pays, its amount is skipped and disappears from the payment line. A line or contract component showing zero then looks the same whether nothing was due or the sum was left to the payer. If several payers are involved, only the first one's SIRET survives. We need to read, on each payment line and each component, how much was left out and to which paying establishment, so that the origin's declaration can be reconciled with the payers'. Declared amounts, payer SIRET, component matching and bank splits must stay exactly as they are.

The heart of the matter is the end of UpdateFromVersementOps. A flag named updateMontant decides whether the source payment counts: when it is true, Montant grows by versementOps.Montant, and when it is false nothing happens at all. There is no other branch, so the figure that was deliberately set aside is not kept in any amount on the line. The source object may still be held in the list of origins, but that list does not say which entries were counted.

The DGFIP and CNBF branch shows why this is more than cosmetic. Its comment says the amount is left to the payer's declaration and that the first payer SIRET seen is kept. With isPayeur true it sets updateMontant to false. So if two sources with different payers land on the same line, the line can name only one of them, and it carries neither sum.

The complementary-organisation side has the same hole one level lower. Components are updated even when the amount is skipped, and the existing comment admits that a component can therefore exist with a zero amount. AddVersement does nothing when its flag is false. A reader of that component cannot tell a contract with nothing due from a contract paid elsewhere.

Take a DGFIP line receiving 1200 for payer 11111111100011 and then 300 for payer 22222222200022, both on the origin side. Today Montant stays at 0 after both calls and the 1500 shows up nowhere as a figure. With the new behaviour Montant is still 0, but PartsPayeur holds two entries, 1200 and 300, each with its SIRET. MontantLaisseAuPayeur returns 1500, and GetMontantLaisseAuPayeur for the second SIRET returns 300.

A mixed complementary case is just as telling. Suppose one source of 400 counts and another of 250 is left to a payer, both with the same population, contract reference and period. Today the component ends at 400 and the 250 is gone. Afterwards the component still reads 400, and it also reports 250 left to that payer. The line shows the same 250, because both levels receive the same source amount in the same call.

The simplest alternative is a single decimal for the skipped total. It would settle the question of whether a zero is genuine, but not the question of who pays, and the line already struggles with that one because it has a single SIRET field. Reconciling with several payers' declarations needs the split, and the total falls out of the split for free. So I keep one entry per payer and compute the sum on demand rather than storing two figures that could drift apart.

Another route is to let readers rebuild the figure from the recorded sources. They would have to repeat the rules that set updateMontant, which depend on the organism and on which establishment files the declaration. Duplicating that decision elsewhere is how two answers to the same question appear. Recording the share at the very point where the amount is refused means the condition exists once, as the else of the existing test.

I also considered turning SiretPayeur into something that holds several values, and I reject it. It is a plain string that the declaration probably writes out, and its first-seen rule may matter to what is sent. Montant is read directly by the code that fills the payment block, so it must not absorb the skipped sums either. The new information sits beside both, and neither changes meaning.

The list is created only when the first share arrives, in the same spirit as Composants, which UpdateFromVersementOps creates on first need. A line built with the parameterless constructor, as the nil-declaration code does, therefore works without extra setup, and an ordinary line keeps a null list. The two totals treat null as zero, so a caller interested only in figures never has to think about it. A source whose amount is zero still creates an entry, which is useful because it records that a payer was involved.

Copies need a deliberate choice. The bank split builds one copy per bank and assigns each its part of the amount. If every copy inherited the payer shares, summing the copies would count the same skipped money several times. The copy constructor therefore sets PartsPayeur to null explicitly, next to the other lists it resets, and a component copy begins without shares too. The consequence is that a reader wanting these figures must take them from the line before it is split, which the comments state.

Entries are matched by plain equality on the SIRET. I read it as etablissementPayeur?.Siret, because recording a share should not introduce an exception if the payer object happens to be absent; such a share is kept under a null SIRET instead of being lost. Negative amounts are added as they come, since a correction paid by another establishment is still part of what that payer handles. The figures stay raw, without rounding or clamping, because the payer's own line probably sums several origins before any rounding, and rounding each share first could produce a false gap.

UpdateComposantsVersement is public and static, so its present three-argument form has to keep compiling. The payer SIRET becomes a trailing parameter with a null default. A call that omits it matches and creates components as before; when it passes false for updateMontant, the skipped amount is recorded with an unknown payer. The summary above the method claims that with false only the component's existence changes, and that stops being true, so it has to be reworded.

Tests should pin both levels. A line with two payers should give two entries in the order met, and a repeated payer should give one entry holding the sum, for instance 1200 and 300 for the same SIRET giving 1500. A complementary line mixing a counted and a skipped source should keep Montant at the counted figure. The line's skipped total should equal the sum of its components' skipped totals. A line whose sources all count should report zero with a null list.

Two further checks guard what must not move. A copy made from a line with shares should have a null list and a skipped total of zero, while the line it was copied from keeps its own. And for any sequence of sources, Montant should match what it gives today, since the counting branch itself is untouched. I leave the output side alone: showing these figures in a control report is a separate decision for the code that reads the lines.

@@ -41,6 +41,29 @@
     /// list; copies leave it null.
     /// </summary>
     public List<IVersementOpsDSN> VersementsOpsDSNOrigine { get; protected set; }
+    /// <summary>
+    /// Amounts left out of Montant because another establishment pays them, one entry per payer
+    /// SIRET in the order the payers are met. It stays null while every merged source counts in
+    /// Montant, and copies leave it null.
+    /// </summary>
+    public List<PartPayeur> PartsPayeur { get; protected set; }
+
+    /// <summary>
+    /// Total left to other paying establishments. It is the raw sum of the source amounts: it is
+    /// neither rounded nor brought back to zero when negative.
+    /// </summary>
+    public decimal MontantLaisseAuPayeur
+    {
+      get { return PartPayeur.GetTotal(PartsPayeur); }
+    }
+
+    /// <summary>
+    /// Amount left to the paying establishment with this SIRET, or zero when it pays nothing here.
+    /// </summary>
+    public decimal GetMontantLaisseAuPayeur(string siretPayeur)
+    {
+      return PartPayeur.GetMontant(PartsPayeur, siretPayeur);
+    }
 
     public void ZeroIfNegatif()
     {
@@ -113,6 +136,9 @@
       SiretPayeur = versementOrig.SiretPayeur;
       BanquesPourRepartition = null;
       VersementsOpsDSNOrigine = null;
+      // The shares left to other payers stay on the source line only. Repeating them on each bank
+      // copy would count them several times.
+      PartsPayeur = null;
       CodeDelegataireGestion = versementOrig.CodeDelegataireGestion;
       DatePaiement = versementOrig.DatePaiement;
       EstPASRAU = versementOrig.EstPASRAU;
@@ -330,7 +356,7 @@
         if (TypeOrganisme == TypeOrganismeEnum.DGFIP || TypeOrganisme == TypeOrganismeEnum.CNBF)
         {
           // For DGFIP and CNBF, the amount is left to the payer's declaration, and the first payer
-          // SIRET seen is kept.
+          // SIRET seen is kept. The amount left to each payer is recorded in PartsPayeur below.
           if (isPayeur)
           {
             updateMontant = false;
@@ -359,13 +385,15 @@
       }
       if (updateMontant)
         Montant += versementOps.Montant;
+      else
+        PartsPayeur = PartPayeur.AddMontant(PartsPayeur, etablissementPayeur?.Siret, versementOps.Montant);
       // OC components are updated even when the amount is skipped, so a component can exist with a
-      // zero amount.
+      // zero amount. Its own PartsPayeur then tells which establishment pays.
       if (DSNPaieHelper.EstOrganismeOC(TypeOrganisme))
       {
         if (Composants == null)
           Composants = new List<ComposantVersement>();
-        ComposantVersement.UpdateComposantsVersement(Composants, versementOps, updateMontant);
+        ComposantVersement.UpdateComposantsVersement(Composants, versementOps, updateMontant, etablissementPayeur?.Siret);
       }
     }
 
@@ -439,6 +467,51 @@
     }
 
     /// <summary>
+    /// Amount left to one paying establishment, identified by its SIRET. The SIRET is null when the
+    /// payer is not known.
+    /// </summary>
+    public class PartPayeur
+    {
+      public string SiretPayeur { get; private set; }
+      public decimal Montant { get; private set; }
+
+      private PartPayeur(string siretPayeur)
+      {
+        SiretPayeur = siretPayeur;
+        Montant = 0;
+      }
+
+      /// <summary>
+      /// Adds the amount to the payer's entry, or appends a new entry for a payer not met yet. The
+      /// list is created when it is null, and the list to keep is returned.
+      /// </summary>
+      internal static List<PartPayeur> AddMontant(List<PartPayeur> parts, string siretPayeur, decimal montant)
+      {
+        if (parts == null)
+          parts = new List<PartPayeur>();
+
+        PartPayeur part = parts.FirstOrDefault(p => p.SiretPayeur == siretPayeur);
+        if (part == null)
+        {
+          part = new PartPayeur(siretPayeur);
+          parts.Add(part);
+        }
+        part.Montant += montant;
+        return parts;
+      }
+
+      internal static decimal GetTotal(List<PartPayeur> parts)
+      {
+        return parts == null ? decimal.Zero : parts.Sum(p => p.Montant);
+      }
+
+      internal static decimal GetMontant(List<PartPayeur> parts, string siretPayeur)
+      {
+        return parts == null ? decimal.Zero : parts.Where(p => p.SiretPayeur == siretPayeur).Sum(p => p.Montant);
+      }
+    }
+
+    /// <summary>
     /// One OC sub-amount, identified by population type, contract reference (stored as
     /// CodeAffectation) and assignment period.
     /// </summary>
@@ -450,6 +523,28 @@
       public string PeriodeAffectation { get; set; }
       public string IntituleContrat { get; set; }
 
+      /// <summary>
+      /// Amounts of this component left to other paying establishments, one entry per payer SIRET.
+      /// It stays null while every source counts in Montant, and copies leave it null.
+      /// </summary>
+      public List<PartPayeur> PartsPayeur { get; private set; }
+
+      /// <summary>
+      /// Total of this component left to other paying establishments.
+      /// </summary>
+      public decimal MontantLaisseAuPayeur
+      {
+        get { return PartPayeur.GetTotal(PartsPayeur); }
+      }
+
+      /// <summary>
+      /// Amount of this component left to the paying establishment with this SIRET, or zero.
+      /// </summary>
+      public decimal GetMontantLaisseAuPayeur(string siretPayeur)
+      {
+        return PartPayeur.GetMontant(PartsPayeur, siretPayeur);
+      }
+
       internal ComposantVersement() { }
       private ComposantVersement(string typePopulation, string codeAffectation, string periodeAffectation, string intituleContrat)
       {
@@ -479,10 +574,12 @@
           && PaieOutils.StringPropertEquality(PeriodeAffectation, CalculePeriodeAffectation(versementOps), true);
       }
 
-      private void AddVersement(IVersementOpsDSN versementOps, bool updateMontant)
+      private void AddVersement(IVersementOpsDSN versementOps, bool updateMontant, string siretPayeur)
       {
         if (updateMontant)
           Montant += versementOps.Montant;
+        else
+          PartsPayeur = PartPayeur.AddMontant(PartsPayeur, siretPayeur, versementOps.Montant);
       }
 
       public static string CalculePeriodeAffectation(IVersementOpsDSN versementOps)
@@ -492,10 +589,11 @@
 
       /// <summary>
       /// Adds the source payment to the first matching component, or appends a new zero-amount
-      /// component and adds to it. When updateMontant is false, only the component's existence
-      /// changes.
+      /// component and adds to it. When updateMontant is false, the component's Montant does not
+      /// change and the amount is recorded in its PartsPayeur under siretPayeur.
       /// </summary>
-      public static void UpdateComposantsVersement(List<ComposantVersement> composants, IVersementOpsDSN versementOps, bool updateMontant)
+      public static void UpdateComposantsVersement(List<ComposantVersement> composants, IVersementOpsDSN versementOps, bool updateMontant,
+                                                   string siretPayeur = null)
       {
         ComposantVersement composant = null;
         foreach (ComposantVersement c in composants)
@@ -513,7 +611,7 @@
           composants.Add(composant);
         }
 
-        composant.AddVersement(versementOps, updateMontant);
+        composant.AddVersement(versementOps, updateMontant, siretPayeur);
       }
     }
   }
